A panel parked at a screen edge can be dragged out, but it always bounces back to the edge on release, so it is only usable while the button is held. We want an opt-in setting that leaves the panel fully pulled out when it is let go past the halfway point, and lets the user drag it back in the same way. Code should also be able to send the panel out or back, ask which of the two places it belongs in, and be told when it has come to rest. With the setting off, releasing a drag must behave as it does today.

The frame has a single resting place. When the left button is released during a pull, Update clears _doPulling and builds a Tweener from the current _positionOffset to a literal 0. Nothing about the drag matters at that point: a nudge of five units and a pull across the whole range both end with the panel parked. A panel that holds anything to read or click is therefore only useful while the button is down, and that same button is the one a user would need for whatever is on the panel.

The cause is that literal 0, together with the lack of any state that says where the panel belongs. The clamp already knows the far end of the range, because it computes the panel's size minus the border every frame while dragging, but it uses that value only as a limit. What I need is to treat it as a second resting place and to remember which of the two applies.

I start by giving the far end one home. The present code writes it twice, as max - _pullingBorderSize for Left and Top and as -(min - _pullingBorderSize) for Right and Bottom. These are the same distance with opposite signs, and _direction already carries that sign, as its use in the delta calculation shows. GetPulledOutOffset returns size minus border times _direction, and the clamp, the release decision, the tween target and the resting position can all read it from there.

The clamp keeps its two branches and the order of its comparisons. I could fold them into one call that clamps between two bounds, but the order matters when the border is wider than the panel: today a Left offset is first raised to 0 and then lowered to the negative limit. Keeping the comparisons as they are means dragging gives the same offsets as before, even in that odd configuration.

Take a Left panel 300 wide with a border of 24. Its far offset is 276, and since the parked X is -276, an offset of 276 puts its left edge at 0. If the user lets go at 200, the present code tweens from 200 to 0. With the new setting on, half the range is 138, 200 is beyond it, and the tween runs from 200 to 276. Let go at 100, it still returns to 0. Exactly 138 also returns, because the comparison is strict.

A Right panel of the same size works in negative numbers, which is where a careless comparison would go wrong. Its far offset is -276. A release at -200 is multiplied by _direction, -1, to give 200, and the limit becomes 276 in the same way, so the test is again 200 against 138 and the target is -276. Multiplying both sides by the direction avoids a second branch on the anchor.

The setting, StaysPulledOut, is off by default, and IsInOuterHalf checks it first. With it off, every release asks for the parked place, so the tween gets the same start, the same end of 0, the same 700 and the same easing as now. Released is still raised right after the tween is set up. Making the new behaviour the default would be tempting, but screens that use this frame probably count on the panel going away by itself.

The state is a private flag, _isPulledOut, that changes when a tween towards a place starts and not when it ends. That makes it the answer to where the panel belongs, which is what code asking through IsPulledOut usually wants, for instance to decide whether a toggle button should send it out or back. During a drag it keeps the value from before the drag, because nothing has been decided until the release.

Staying out needs slightly more than leaving the offset alone. The panel's size, the border or the anchor can change while the panel is out, and an offset of 276 kept from a 300-wide panel would leave a gap or an overhang once the width is different. So when there is no tween and no drag and the panel belongs out, Update takes the offset afresh from GetPulledOutOffset. The parked case needs no such step, since 0 is right for any size. A size change in the middle of a tween is corrected on the frame after the tween ends.

For control from code I add PullOut and PullBack, which share StartSettling with the release path so that motion and bookkeeping cannot drift apart. Both do nothing during a drag: the user has hold of the panel, and the release will decide. Both also do nothing when the panel already belongs where they would send it, because a tween from a place to itself would block dragging until it ended. PullOut also needs a panel to measure, so it returns when there is none. It does not depend on the setting, but with the setting off the next release parks the panel again, and I state that on the member.

Callers also need to know when the motion is over, for example to start loading content only once the panel is out. Released comes too early for that, as it is raised when the tween begins. Settled is raised when a tween ends, after the panel has been moved for that frame, so a handler sees the final position. I hold the fact in a local and raise the event after the Move call instead of inside the tween branch. A handler that calls PullBack at that point simply starts a new tween, which runs from the next Update.

There is one overlap to handle. A press is accepted while a tween is still running, and movement is ignored until the tween ends. If the button is still held at that moment, the panel is not at rest, since the drag takes over on the next frame. Settled is therefore skipped when _doPulling is set, and the tween that follows the release raises it instead. I leave the rule about ignoring movement during a tween alone, because changing it would alter how existing panels feel.

A press and release without movement on a panel that is out also counts as a drag. It raises Pulled and Released as a parked click does today, the offset is at the far end and so in the outer half, and the tween runs from 276 to 276. The panel does not visibly move and Settled follows. Clicking something on the open panel therefore does not close it while the setting is on. The comments that use "at rest" to mean parked become misleading with two resting places, so I reword them.

Tests should pin the release decision for all four anchors just below, at and just above half of the range, with the setting on and off. They should check that a panel that is out can be dragged back past half and parks, that changing its width while out moves the offset to the new limit, and that calls from code are ignored during a drag. Finally, Settled should come once per finished tween, after the move, and not while the button is held. The names PullOut, PullBack and Settled still have to be checked against the base control for clashes.

@@ -2,8 +2,10 @@
  * Keeps a panel parked off one screen edge with only a strip of it showing, and lets the user drag
  * it out along that edge's axis. Hovering the panel lets a left-button press start a pull, and
  * Update then adds cursor movement to an offset, clamps it and places the panel from it every
- * frame. On release a bounce tween takes the offset back to zero, and drag movement is ignored
- * until that tween ends. Pulled and Released are raised at the start and end of each drag.
+ * frame. On release a bounce tween takes the offset to a resting place: back to zero, or fully
+ * pulled out when StaysPulledOut is set and the drag ended in the outer half. PullOut and PullBack
+ * run the same tween from code. Drag movement is ignored until the tween ends. Pulled and Released
+ * are raised at the start and end of each drag, Settled when a tween has brought the panel to rest.
  */
 using System;
 using GalveVel.Core.Helpers;
@@ -20,12 +22,12 @@
 	{
 		protected AnchorPosition _anchorPosition;
 		/// <summary>
-		/// Distance the panel is pulled out from where it rests: 0 at rest, positive for Left and
-		/// Top anchors, negative for Right and Bottom.
+		/// Distance the panel is pulled out from where it is parked: 0 when parked, positive for
+		/// Left and Top anchors, negative for Right and Bottom.
 		/// </summary>
 		protected float _positionOffset;
 		/// <summary>
-		/// Width of the panel strip left on screen at rest; the drag also stops this far short of
+		/// Width of the panel strip left on screen when parked; the drag also stops this far short of
 		/// the panel's full size.
 		/// </summary>
 		protected float _pullingBorderSize;
@@ -35,6 +37,12 @@
 		protected Panel _pulledPanel;
 		protected Button _pullerButton;
 		private bool _doPulling;
+		private bool _staysPulledOut;
+		/// <summary>
+		/// The resting place the panel belongs in: true for fully pulled out, false for parked.
+		/// It changes when a tween towards that place starts, not when the tween ends.
+		/// </summary>
+		private bool _isPulledOut;
 		/// <summary>
 		/// Set while the cursor is over the pulled panel, by its MouseOver and MouseOut handlers;
 		/// only then can a press start a pull.
@@ -45,6 +53,11 @@
 
 		public event EventHandler<EventArgs> Pulled;
 		public event EventHandler<EventArgs> Released;
+		/// <summary>
+		/// Raised when the panel has come to rest, parked or pulled out, after a release or after
+		/// a call to PullOut or PullBack.
+		/// </summary>
+		public event EventHandler<EventArgs> Settled;
 
 		#endregion
 
@@ -129,6 +142,34 @@
 			set
 			{
 				_pullingBorderSize = value;
+			}
+		}
+
+		/// <summary>
+		/// When set, a panel released in the outer half of its range goes on to its fully pulled
+		/// out place and stays there. When not set, which is the default, every release parks it.
+		/// </summary>
+		public bool StaysPulledOut
+		{
+			get
+			{
+				return _staysPulledOut;
+			}
+			set
+			{
+				_staysPulledOut = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the panel rests fully pulled out or is on its way there. During a drag it
+		/// keeps the value from before the drag.
+		/// </summary>
+		public bool IsPulledOut
+		{
+			get
+			{
+				return _isPulledOut;
 			}
 		}
 
@@ -172,10 +213,12 @@
 				{
 					_doPulling = false;
 
-					_tweener = new Tweener(_positionOffset, 0, 700, Easing.Bounce.EaseOut);
+					this.StartSettling(this.IsInOuterHalf());
 
 					this.OnReleased();
 				}
+
+				bool settled = false;
 				if (_tweener == null)
 				{
 					if (_doPulling)
@@ -190,23 +233,26 @@
 							if (_positionOffset < 0)
 								_positionOffset = 0;
 
-							// Clamp to 0 up to size minus border: a 300-wide Left panel with a 24
-							// border can be pulled from 0 to 276, where its left edge reaches 0.
-							float max = _flow == 0 ? _pulledPanel.Width : _pulledPanel.Height;
-							if (_positionOffset > max - _pullingBorderSize)
-								_positionOffset = max - _pullingBorderSize;
+							float pulledOut = this.GetPulledOutOffset();
+							if (_positionOffset > pulledOut)
+								_positionOffset = pulledOut;
 						}
 						else if (_anchorPosition == AnchorPosition.Right || _anchorPosition == AnchorPosition.Bottom)
 						{
 							if (_positionOffset > 0)
 								_positionOffset = 0;
 
-							// Mirror of the clamp above in negative values: a 300-wide Right panel
-							// with border 24 moves between 0 and -276.
-							float min = _flow == 0 ? _pulledPanel.Width : _pulledPanel.Height;
-							if (_positionOffset < -(min - _pullingBorderSize))
-								_positionOffset = -(min - _pullingBorderSize);
+							// Mirror of the clamp above: the pulled out offset is negative here.
+							float pulledOut = this.GetPulledOutOffset();
+							if (_positionOffset < pulledOut)
+								_positionOffset = pulledOut;
 						}
+					}
+					else if (_isPulledOut)
+					{
+						// The panel's size, the border or the anchor may change while it rests
+						// pulled out, so the offset is taken afresh every frame.
+						_positionOffset = this.GetPulledOutOffset();
 					}
 				}
 				else
@@ -214,14 +260,18 @@
 					_tweener.Update(gameTime);
 					_positionOffset = _tweener.Position;
 					if (_tweener.IsEnded)
+					{
 						_tweener = null;
+						// With the button held the drag takes over next, so this is no rest yet.
+						settled = !_doPulling;
+					}
 				}
 
 				float delta = 0;
 				Vector2 position = _pulledPanel.Rectangle.Location;
 				if (_flow == 0)
 				{
-					// At rest all but the border is off screen: Left gives X = -Width + border,
+					// Parked, all but the border is off screen: Left gives X = -Width + border,
 					// Right gives X = ReferenceWidth - border. The offset is added to this, and
 					// the panel is centred on the other axis.
 					delta = (_anchorPosition == AnchorPosition.Left ? -_pulledPanel.Width : GameUI.ReferenceWidth) + _pullingBorderSize * _direction;
@@ -235,6 +285,9 @@
 					position.Y = delta + _positionOffset;
 				}
 				_pulledPanel.Move(position);
+
+				if (settled)
+					this.OnSettled();
 			}
 
 			this.UpdateChildControls(gameTime);
@@ -246,6 +299,58 @@
 			this.DrawChildControls(gameTime);
 		}
 
+		/// <summary>
+		/// Sends the panel to its fully pulled out place. Does nothing without a panel, during a
+		/// drag, or when the panel already belongs there. Unless StaysPulledOut is set, the next
+		/// release parks the panel again.
+		/// </summary>
+		public void PullOut()
+		{
+			if (_pulledPanel == null || _doPulling || _isPulledOut)
+				return;
+			this.StartSettling(true);
+		}
+
+		/// <summary>
+		/// Sends the panel back to where it is parked. Does nothing during a drag or when the
+		/// panel already belongs there.
+		/// </summary>
+		public void PullBack()
+		{
+			if (_doPulling || !_isPulledOut)
+				return;
+			this.StartSettling(false);
+		}
+
+		private void StartSettling(bool pulledOut)
+		{
+			_isPulledOut = pulledOut;
+			float target = pulledOut ? this.GetPulledOutOffset() : 0;
+			_tweener = new Tweener(_positionOffset, target, 700, Easing.Bounce.EaseOut);
+		}
+
+		/// <summary>
+		/// Offset of the fully pulled out panel, size minus border with the sign of the anchor: a
+		/// 300-wide panel with a 24 border gives 276 for Left and -276 for Right.
+		/// </summary>
+		private float GetPulledOutOffset()
+		{
+			float size = _flow == 0 ? _pulledPanel.Width : _pulledPanel.Height;
+			return (size - _pullingBorderSize) * _direction;
+		}
+
+		private bool IsInOuterHalf()
+		{
+			// Multiplying by _direction makes both sides positive for every anchor.
+			return _staysPulledOut
+				&& _positionOffset * _direction > this.GetPulledOutOffset() * _direction * 0.5f;
+		}
+
+		protected void OnSettled()
+		{
+			if (this.Settled != null)
+				this.Settled(this, EventArgs.Empty);
+		}
 		protected void OnPulled()
 		{
 			if (this.Pulled != null)
